The IP address chooser does not cope with machines that have many addresses or long ones. Each option is squeezed into a fixed narrow box, so longer addresses such as IPv6 ones are cut off and users cannot tell them apart. The dialog also grows by a full row for every address with no limit, so on a machine with many adapters it can grow past the screen and hide the OK button. The dialog should show every address in full, stop growing after a reasonable number of rows and scroll the rest. It should look the same as today for a few short addresses.

Today the constructor creates one RadioButton per entry in lables and adds it straight to the form's Controls. Every button gets the fixed size 112 by 24, sits at x=24, and starts at y=58, just below the prompt label, with each later button 24 pixels lower. For every button the form's Height also grows by 24, and the OK button, anchored bottom-right, moves down with it. The first button is checked. All of them go into the caller's radioButtons list, which the caller reads after the form closes.

This causes two separate problems, and both come from the same fixed layout. The first is width. 112 pixels includes the round glyph, so the text gets well under that. A dotted IPv4 address mostly fits. An IPv6 address with a scope suffix does not, and the radio button clips it. A user with two link-local IPv6 addresses that differ only near the end sees two options that look alike and has to guess. The point of the dialog is to pick one address, so clipping its text defeats it.

The second is height. The growth has no cap: twelve addresses add 288 pixels to a form whose client area starts at 198. Machines with virtual adapters, VPN interfaces and IPv6 easily collect that many. Once the form is taller than the working area, the OK button goes off screen. The window is a FixedToolWindow, so the user cannot resize it to get the button back. Enter still works through AcceptButton, but that is no answer.

I want to fix both at the layout level without touching the contract with the caller. The controller builds the form with the address count, a list of label strings and an empty list to be filled with radio buttons, then reads which one is checked. So every option must still be a RadioButton added to that list in the same order, and the first must still be checked. The test waits for the form and clicks button1_Click, so button1 and its handler stay as they are.

For the height I am putting the options into a Panel, panel1, with AutoScroll on, placed where the first button used to go, at (24, 58). Inside the panel the option rows start at y=0 and step by RowHeight, which is 24 as before. The panel is given a height of Math.Min(numControls, MaxVisibleRows) rows, and the form grows by exactly that height. With MaxVisibleRows at 8, any list of up to eight addresses grows the form by the same 24 pixels per address as now. Longer lists stop growing at 192 pixels and scroll. Radio buttons uncheck each other within their own container. Since all the options share one container, the panel, only one stays selected, just as before.

I also thought of computing the cap from Screen.PrimaryScreen.WorkingArea. But the dialog's position is not known in the constructor, and a fixed row count gives a predictable size that is easy to reason about and to test. Eight rows is plenty for the usual case and keeps the form well under any realistic screen height.

For the width I measure each label with Graphics.MeasureString using the form's Font, add GlyphWidth for the round glyph and some slack, and never go below MinOptionWidth, which is the old 112. The Graphics comes from CreateGraphics and is disposed in a finally block. Once all options exist, every button gets the widest width so they line up. I set this through panel1.Controls rather than through the caller's list, because that list is the caller's object and might in principle already hold something else.

If the widest option, plus the vertical scrollbar width when the list will scroll, is wider than the panel, the form widens by the difference and the panel is set to that width explicitly. I deliberately anchor the panel only Top and Left rather than Left and Right. If I set its width by hand and it were also anchored right, the form widening could stretch it a second time. With an explicit width there is no such risk. The OK button is still anchored bottom-right, so it follows the wider and taller form exactly as it already follows the taller one. The prompt label keeps its size, which is fine, since it is only text above the list.

The scrollbar allowance matters. When the list scrolls, the vertical bar takes part of the panel's client width. Without the allowance, the widest option would overflow and AutoScroll would add a horizontal bar as well. With it, the content always fits the client width, so only the vertical bar ever appears. When the list does not scroll, the needed width is just the widest option, and for ordinary IPv4 labels that is 112. That is below the panel's 256, so neither the form nor the panel changes width.

Example: three IPv4 addresses. Today the buttons are at y=58, 82 and 106 in the form, each 112 wide, and the form grows by 72. Under the new lines they sit at y=0, 24 and 48 inside a panel at y=58, so at the same screen spots. Each measures below 112 and so stays 112, the panel is 72 tall and the form grows by 72. The dialog looks the same. The only difference is the container the buttons live in.

Example: twelve addresses, one of them a long IPv6 one. Today the form grows by 288 and the long label is clipped at 112. Under the new lines the panel is 8 times 24, which is 192 tall, and scrolls. The options are as wide as the long label's measured width plus GlyphWidth, the panel widens by the scrollbar width as well if needed, and the form grows by only 192.

The edge case of zero addresses stays the same. No button is created, none is checked, visibleRows is 0, the panel height is 0, the form does not grow, and widest stays at MinOptionWidth, so nothing widens. A null entry in lables gives an empty measured string and falls back to the minimum width. A lables list shorter than numControls still throws on the index as before, and the comment saying the caller must pass enough strings stays true. The header comment and the constructor comments describing positions and growth have to change with the layout, so I am rewriting them to describe rows inside the panel, the cap and the scrolling.

Inside InitializeComponent, panel1 needs to be created alongside the other controls, configured in its own designer-style block with AutoScroll, Location, Name, Size and TabIndex, and added to the form's Controls.AddRange. In the constructor I suspend and resume the panel's layout around filling it, the same way the form's layout is already suspended. Dispose needs nothing new, because the panel and its buttons are children of the form and are disposed with it.

A test should pin down that three short labels still give three buttons at panel y 0, 24 and 48 with the first checked, and grow the form by 72. It should also check that ten labels grow the form by only 192 while all ten buttons still land in the caller's list in order, and that a long label gives a button wide enough that MeasureString of its text fits inside it. Clicking button1 must still close the form.

@@ -3,6 +3,8 @@
  * with the first one checked. Each new button is also added to the list the caller passes in, so
  * the caller's list holds the buttons and can be read once the form closes. The OK button only
  * closes the form.
+ * The buttons sit in a scrolling panel: it grows by one row per option up to MaxVisibleRows rows
+ * and scrolls beyond that, and every option is made wide enough to show its whole label.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,17 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Panel panel1;
 		public System.Collections.ArrayList radioButtons;
+
+		// Height of one option row in the list of addresses.
+		private const int RowHeight = 24;
+		// Beyond this many options the list stops growing and scrolls instead.
+		private const int MaxVisibleRows = 8;
+		// Room for the round glyph to the left of an option's text, plus some slack.
+		private const int GlyphWidth = 24;
+		// The narrowest an option may be, matching the old fixed size.
+		private const int MinOptionWidth = 112;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,37 +51,80 @@
 
 			this.radioButtons = radioButtons;
 
-			// The first button goes at y=58, just below the prompt label, which ends at 8+48=56.
-			// Each later button sits 24 pixels lower, so y runs 58, 82, 106 and so on.
-			int pos =58;
+			// The buttons live in panel1, which starts at y=58, just below the prompt label
+			// (8+48=56). Inside the panel the first button is at y=0 and each later one sits
+			// RowHeight pixels lower, so y runs 0, 24, 48 and so on.
+			int pos =0;
+			int widest = MinOptionWidth;
 
 			this.SuspendLayout();
+			this.panel1.SuspendLayout();
 			for(int i =0 ;i < numControls;i++)
 			{
 				RadioButton  radiobutton = new RadioButton();
 				radiobutton.Visible = true;
 				// The caller must pass at least numControls strings in lables.
 				radiobutton.Text = (string)lables[i];
-				radiobutton.Size = new Size(112,24);
-				radiobutton.Location = new System.Drawing.Point(24,pos);
+				// Long addresses, such as IPv6 ones, get their full width instead of being cut off.
+				int width = MeasureOptionWidth(radiobutton.Text);
+				if(width > widest)
+					widest = width;
+				radiobutton.Location = new System.Drawing.Point(0,pos);
 				// Buttons in the same container uncheck each other, so only one stays selected.
 				// When numControls is 0, no button is created and none is checked.
 				if(i == 0) 
 					radiobutton.Checked = true;
 				radioButtons.Add(radiobutton);
-				pos += 24;
-				// The form grows by one button's height for each option, so three options add 72
-				// pixels. The OK button is anchored bottom-right, so it moves down with the form.
-				this.Height += 24;
-				Controls.Add(radiobutton);
-
-			}
+				pos += RowHeight;
+				panel1.Controls.Add(radiobutton);
+
+			}
+
+			// Every option gets the width of the widest one so they line up.
+			foreach(Control option in panel1.Controls)
+				option.Size = new Size(widest,RowHeight);
+
+			// When the list scrolls, its scrollbar takes room from the options.
+			int neededWidth = widest;
+			if(numControls > MaxVisibleRows)
+				neededWidth += SystemInformation.VerticalScrollBarWidth;
+			// Widen the panel and the form when the widest option does not fit. The OK button is
+			// anchored bottom-right, so it follows the form.
+			if(neededWidth > panel1.Width)
+			{
+				this.Width += neededWidth - panel1.Width;
+				panel1.Width = neededWidth;
+			}
+
+			// The list grows by one row for each option up to MaxVisibleRows, so three options
+			// add 72 pixels; past that it keeps its height and scrolls. The form grows by the
+			// same amount, and the OK button moves down with it.
+			int visibleRows = Math.Min(numControls,MaxVisibleRows);
+			panel1.Height = visibleRows * RowHeight;
+			this.Height += panel1.Height;
+
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		// Width an option needs to show its whole text, never less than MinOptionWidth.
+		private int MeasureOptionWidth(string text)
+		{
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				SizeF size = g.MeasureString(text, this.Font);
+				return Math.Max(MinOptionWidth, (int)Math.Ceiling(size.Width) + GlyphWidth);
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 
@@ -102,6 +157,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.panel1 = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -132,6 +188,15 @@
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
 			// 
+			// panel1
+			// 
+			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.panel1.AutoScroll = true;
+			this.panel1.Location = new System.Drawing.Point(24, 58);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(256, 0);
+			this.panel1.TabIndex = 3;
+			// 
 			// IPQueryForm
 			// 
 			this.AcceptButton = this.button1;
@@ -140,6 +205,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureBox1,
 																		  this.label1,
+																		  this.panel1,
 																		  this.button1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
